When the Script prompt appears, it tells the user to close the drawing and press Retry to try the same file again, but it never says which file that is. In a long file list the user has to guess which drawing to close. The caller should be able to pass the current file's name so the Script prompt shows it. Existing callers that pass only the type must see exactly the same text as today.

Right now the constructor takes only the type string and stores it in `Message_Typ`. `Window_Loaded` then picks the text by that type. For "Script", `TextBox_Main.Text` gets a fixed message telling the user to close the drawing and press Retry "on the same file", and the Skip button is shown but disabled. Nothing in the window knows which drawing is being processed, so the message refers to "the same file" without naming it. The caller does know, because it is walking through a file list when it creates the prompt. It just has no way to hand that name over.

I'll add an optional second constructor parameter, `fileName`, defaulting to "", and keep it in a private `File_Name` field next to `Message_Typ`. Because the parameter is optional, the existing calls `new MessageWindow("Script")` and `new MessageWindow("Block")` still compile and behave the same. `Result` and `Button_Click` are not involved at all. A public settable property would also work, but the constructor is already where the window gets its configuration, and it keeps the value fixed before `Window_Loaded` reads it. I store `fileName ?? ""` so a null coming from the caller behaves like no name instead of printing "Current file: ".

The name is only used in the "Script" case, right after the existing `Button_Skip.IsEnabled = false;`. When `File_Name` is not empty, the text becomes "Current file: " plus the name, two `Environment.NewLine`, and then the unchanged message. Putting it first means the user sees which drawing to close before reading the instructions. I prepend to the text that was just set instead of rewriting the long string concatenation, so the existing wording stays identical. The "Block" case talks about retrying a command, not a file, so it ignores the name. Unknown types still leave the text untouched, as the comment in `Window_Loaded` says.

Two examples. With `new MessageWindow("Script")`, the text is exactly today's Script message, starting "AutoCAD seams stuck in a command, maybe a script have failed!", because `File_Name` is "" and the new branch is skipped. With `new MessageWindow("Script", @"C:\dwg\A-101.dwg")`, the text starts "Current file: C:\dwg\A-101.dwg", then a blank line, then the same message. `new MessageWindow("Block", @"C:\dwg\A-101.dwg")` shows the unchanged Block text with Skip hidden.

A test should check four things: the Script text is unchanged when no name or a null name is given; the "Current file:" line and blank line come first when a name is given; Block ignores the name; and the Skip button's visibility and enabled state do not depend on the new parameter. The caller in the program manager will probably want to pass the file it is currently working on when it builds the Script prompt, but that is up to it, since the name is optional.

@@ -17,10 +17,16 @@
         /// </summary>
         public string Result = "";
         private string Message_Typ = "";            
-        public MessageWindow(string typ)
+        /// <summary>
+        /// Drawing the prompt is about; empty when the caller does not pass one, in which case
+        /// the text is the same as without a file name.
+        /// </summary>
+        private string File_Name = "";
+        public MessageWindow(string typ, string fileName = "")
         {
             InitializeComponent();
             Message_Typ = typ;            
+            File_Name = fileName ?? "";
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -62,6 +68,12 @@
                             + "Cancel work stops all further work.";
                         Button_Skip.Visibility = Visibility.Visible;
                         Button_Skip.IsEnabled = false;
+                        // Names the drawing first, so the user knows which one to close before pressing retry.
+                        if (!string.IsNullOrEmpty(File_Name))
+                        {
+                            TextBox_Main.Text = "Current file: " + File_Name + Environment.NewLine + Environment.NewLine
+                                + TextBox_Main.Text;
+                        }
                     }
                     break;
                 case "Block":
